Breaker is a timed power-up like slow ball, speed ball and stretcher, but it is the only one never caught twice. Nothing checks that a second breaker catch restarts its five seconds, so a breaker that ignores the second catch would go unnoticed.

The header comment says timed power-ups are caught twice to show that a second catch restarts the time. The speed tests do this through ChangesTheBallsSpeedForFiveSecondsAfterTheLastCatch, and the stretcher test does it with its own second catch at 100 frames. The breaker test catches only once. It then checks the red trail, a silent one-hit break and the return to normal after 250 frames. Breaker's timer restart is the one timed behaviour with no check.

I am adding a separate fact rather than growing the existing breaker test. That test already uses blocks[0] and blocks[1] and measures the plain five seconds from one catch, and it reads well as it is. The new fact follows the shape of the speed helper. It catches, holds the ball with Wait(150), catches again, and holds for Wait(150). At that point it is more than 250 frames past the first catch. It checks that the trail is still red and that blocks[0] breaks in one Hit with no "sound Ball play". Then Wait(100) follows, and it checks that the trail is back to normal, that blocks[1] sounds on its Hit, and that its hitCount reads 2, as in the single-catch test. I stay with Open(25, "key Start") so the blocks behave as in the existing breaker test.

The timing needs care because the catch happens somewhere within the 15 frames of Catch. The mid check comes at most 165 frames after the second catch, well inside 250. The final check comes after 150 frames, the frames Game.Hit spends, and 100 more. That is at least 250 past the point where the second Catch returns, and more than 250 past the catch itself, so the effect has ended only if the restart counted from the second catch. If breaker kept its first timer, the trail would already be normal 300 frames in and the silent-hit assertion would fail.

With the new fact in place, the header's statement about catching timed power-ups twice covers breaker as well. I reword the header so it lists which power-ups are timed and checked that way.

@@ -3,8 +3,8 @@
  * width and block hits, and how long that effect lasts. Drop copies a template and adds the
  * behaviour by hand, and Catch lets it fall onto the paddle. Wait pins the ball at (5, 0) frame by
  * frame so it meets nothing, and Step measures one free frame of vertical movement. Durations are
- * counted in frames, 50 to a second, and timed power-ups are caught twice to show that a second
- * catch restarts the time.
+ * counted in frames, 50 to a second, and timed power-ups (breaker, slow ball, speed ball and
+ * stretcher) are caught twice to show that a second catch restarts the time.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +75,28 @@
 		// 250 frames (five seconds) end the breaker: the trail is back, the ball sounds on a block
 		// again, and that block's hitCount reads 2.
 		Wait(250);
+		Assert.Equal(normal, Trail());
+		Assert.Contains("sound Ball play", Game.Hit(blocks[1]));
+		Assert.Equal(2, blocks[1].GetComponent<BlockScript>().hitCount);
+	}
+
+	[Fact]
+	public void BreakerLastsFiveSecondsAfterTheLastCatch () {
+		Game.Start("0");
+		Game.Open(25, "key Start");
+		string normal = Trail();
+		Catch<BreakerPowerupBehavior>("Template-BreakerBall");
+		// The second catch comes 150 frames after the first; 150 frames later, 300 after the
+		// first, the trail is still red and a block still breaks in one silent Hit.
+		Wait(150);
+		Catch<BreakerPowerupBehavior>("Template-BreakerBall");
+		Wait(150);
+		Assert.Equal(new Color(1, 0, 0).ToString(), Trail());
+		GameObject[] blocks = GameObject.FindGameObjectsWithTag("Blocks");
+		Assert.DoesNotContain("sound Ball play", Game.Hit(blocks[0]));
+		Assert.True(blocks[0] == null);
+		// 100 frames more end it: the trail is back and the next block sounds on its hit.
+		Wait(100);
 		Assert.Equal(normal, Trail());
 		Assert.Contains("sound Ball play", Game.Hit(blocks[1]));
 		Assert.Equal(2, blocks[1].GetComponent<BlockScript>().hitCount);
